When the game server sends a play stream event, the client reads the message, logs a fixed line and throws the contents away. Game code cannot react to an event, and the client never asks the server for one, although the message for asking already exists. Let other code listen on NetworkManagerService for play stream events by name and receive the full event message. Listening must work whether it starts before or after authentication, and must carry over to a later connection without being set up again. Listeners must be removable. Existing callbacks, log texts and message formats stay as they are.

The gap sits in OnReceivedPlayStreamEvent. It reads a PlayStreamEventMessage from the network message, returns if the result is null, and otherwise logs "there is a event". Then the method ends and the message goes out of scope. Whatever name and data the server put into it are unreachable for the rest of the game, so the handler proves that an event arrived and does nothing more with it.

The other half of the gap is on the sending side. RegisterForEventsMessage is there to tell the server which event a client wants, yet on authentication the client only logs "Client Authenticated" and invokes OnAuthenticatedSignal. Delivering incoming events alone would therefore give listeners a hook that probably stays silent, since a server with a registration message most likely sends events only to clients that used it. Both halves belong to the same feature.

The service already has a pattern for this: an AddListener and a RemoveListener method around each callback, as with OnClientDisconnectSignal. I follow it with AddListenerOnPlayStreamEvent and RemoveListenerOnPlayStreamEvent. The difference is that these take an event name as well as a callback, and the callback receives the PlayStreamEventMessage, because an event without its content is no better than the log line there is now.

I consider a single Action of PlayStreamEventMessage plus a separate subscribe method, and decide against it. Callers would have to make two calls that can drift apart, and every listener would have to filter names for itself. Keying the listeners by name makes adding one the same act as wanting the event. The keys of that dictionary are then exactly the events to register for, and no second list of wishes has to be kept in step with it.

Timing is the part that needs care. A screen may well add its listener before the connection is up, when nothing can be sent usefully. In that case the name is only stored, and OnAuthenticated later goes through all stored names and registers each one. If the client is already authenticated, the registration goes out inside the add call. The caller does not have to know which of the two situations it is in.

To tell them apart I keep the connection on which the authenticated message arrived, rather than a boolean. The client counts as authenticated only when _network exists, is connected, and its current connection is that same object. A boolean would need clearing on disconnect and again whenever _network is given another client, and forgetting either place would let a registration go out on a connection that has not been authenticated. The comparison goes false by itself in both cases.

I also remember which names have been registered on the current connection. Without that, removing the last listener for a name and adding one again would send a second registration, and how the server treats a repeat is something I cannot settle from the client. The set is cleared at the start of OnAuthenticated, because registrations presumably belong to a connection and a new one starts with none. A name enters the set only when Send returns true, so a refused send does not block a later try.

Within OnAuthenticated the registrations run before OnAuthenticatedSignal is invoked. A listener on that signal may add a play stream listener of its own. By then the loop over the dictionary keys is finished, so the addition cannot modify the collection while it is being walked, and the new name is sent directly by the add call. The existing authenticated callbacks still run after the same warning is logged, with the registrations going out in between.

Take a listener added for "player_leveled" before connecting. Under the present lines there is nowhere to add it, and if the server sends an event of that name with the data "5", the only result is "there is a event" in the log. With the new lines the name waits in the dictionary, the authenticated message causes one RegisterForEventsMessage with that name and the player's id, and when the event arrives the same line is logged and the callback gets the message with EventData "5".

Take next a session where two listeners use "player_leveled" after authentication. The first add sends one registration. The second finds the name in the registered set and sends nothing, and one incoming event reaches both callbacks. If both are removed, the dictionary loses the name. An event still on its way finds no listeners and is only logged, which is today's behaviour. Adding a listener again on that same connection sends nothing more, and delivery resumes.

Removal has a limit worth stating plainly, and the comment on the method does so. The server is not told that interest has ended, so its events keep arriving on the current connection and are ignored. I do not invent a message for it, since that would be a protocol change the server would have to know about. A later connection no longer registers the name, so the leftover traffic ends with the connection.

Matching is exact on EventName, so a listener for "Player_Leveled" does not see "player_leveled". That assumes the server returns the name in the form it was registered under, which still has to be checked against the server, as does its handling of the registration message itself. Callbacks run straight from the network handler, like the other signals, so a listener that throws keeps those after it from seeing that event. I leave that consistent with the rest of the service.

Nothing about existing traffic changes for a game that adds no such listener: the dictionary is empty, the loop in OnAuthenticated sends nothing, and incoming events are logged as before. The message classes keep their fields and their serialization. I take care of that because AuthTicketMessage at least is also sent from the tournament login code over a different client. Only the comment on RegisterForEventsMessage grows, to say when it is sent. The comments at the top of the source and on the two handlers need the same care, because they would otherwise describe less than the code does.

A test should pin down the order of things more than the plumbing. A name added before authentication is registered once when the authenticated message arrives; a name added afterwards is registered at once; two listeners for one name cause one registration and both get the event; a removed listener gets nothing; and a second authenticated connection registers the remaining names again. One more case should add a listener from inside an authenticated callback and expect exactly one registration for it.

@@ -4,10 +4,13 @@
  * context and, after binding, lets it fetch AccountService and PlayFabDataStore, which
  * ConnectToServer later reads. ConnectToServer either dials the configured host and port or asks
  * PlayFab matchmaking for a server first. Once connected, the client sends an AuthTicketMessage
- * and raises the connected, authenticated and disconnect callbacks as server messages arrive. The
- * message classes and id tables below define what travels between client and server.
+ * and raises the connected, authenticated and disconnect callbacks as server messages arrive. Play
+ * stream events go to the listeners added for their name; the client registers those names with the
+ * server once it is authenticated. The message classes and id tables below define what travels
+ * between client and server.
  */
 using System;
+using System.Collections.Generic;
 using Zalvelix.Seed;
 using Zalvelix.Seed.Context;
 using strange.extensions.command.impl;
@@ -79,6 +82,16 @@
         private AccountService _AccountService;
         private PlayFabDataStore _PlayFabDataStore;
         /// <summary>
+        /// The connection the server last authenticated. It is compared with the current one, so it
+        /// needs no reset when the client disconnects or _network is replaced.
+        /// </summary>
+        private NetworkConnection _authenticatedConnection;
+        /// <summary>
+        /// Event names already registered on _authenticatedConnection; cleared on every
+        /// authentication.
+        /// </summary>
+        private readonly HashSet<string> _registeredEventNames = new HashSet<string>();
+        /// <summary>
         /// Used only when IsLocalNetwork is true; they override whatever host and port
         /// ConnectNetworkClient receives.
         /// </summary>
@@ -123,6 +136,47 @@
             OnClientDisconnectSignal -= callback;
         }
         
+        /// <summary>
+        /// Play stream listeners by event name. A name is kept only while it has a listener, so the
+        /// keys are the events that every new connection has to register for.
+        /// </summary>
+        private readonly Dictionary<string, Action<PlayStreamEventMessage>> _playStreamListeners =
+            new Dictionary<string, Action<PlayStreamEventMessage>>();
+
+        /// <summary>
+        /// Can be called before or after authentication: an early name is registered with the server
+        /// by OnAuthenticated, a later one at once. The name must equal the EventName of the event.
+        /// </summary>
+        public void AddListenerOnPlayStreamEvent(string eventName, Action<PlayStreamEventMessage> callback)
+        {
+            Action<PlayStreamEventMessage> listeners;
+            _playStreamListeners.TryGetValue(eventName, out listeners);
+            _playStreamListeners[eventName] = listeners + callback;
+            if (IsAuthenticated())
+            {
+                RegisterForPlayStreamEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// The server is not told when the last listener of a name goes; its events are ignored for
+        /// the rest of the connection, and later connections no longer register the name.
+        /// </summary>
+        public void RemoveListenerOnPlayStreamEvent(string eventName, Action<PlayStreamEventMessage> callback)
+        {
+            Action<PlayStreamEventMessage> listeners;
+            _playStreamListeners.TryGetValue(eventName, out listeners);
+            listeners -= callback;
+            if (listeners != null)
+            {
+                _playStreamListeners[eventName] = listeners;
+            }
+            else
+            {
+                _playStreamListeners.Remove(eventName);
+            }
+        }
+
         public void AfterBind(StandardContext ctx)
         {
             _AccountService = ctx.InjectionBinder.GetInstance<AccountService>();
@@ -206,11 +260,48 @@
         }
 
         /// <summary>
-        /// Raised when the server answers with id 201; the message body is not read.
+        /// True only while the current connection is the one the server authenticated.
+        /// </summary>
+        private bool IsAuthenticated()
+        {
+            return _network != null && _network.isConnected && _network.connection == _authenticatedConnection;
+        }
+
+        /// <summary>
+        /// Asks the server for one event, at most once per name and connection.
+        /// </summary>
+        private void RegisterForPlayStreamEvent(string eventName)
+        {
+            if (_registeredEventNames.Contains(eventName))
+                return;
+            var sent = _network.Send(GameServerMsgTypes.RegisterForEvents, new RegisterForEventsMessage
+            {
+                Subscription = new PlayStreamSubscription
+                {
+                    PlayFabId = _playFabId,
+                    EventName = eventName
+                }
+            });
+            if (sent)
+            {
+                _registeredEventNames.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server answers with id 201; the message body is not read. Registers the
+        /// play stream events that have listeners, then runs the authenticated callbacks.
         /// </summary>
         private void OnAuthenticated(NetworkMessage netMsg)
         {
             Debug.LogWarning("Client Authenticated");
+            _authenticatedConnection = netMsg.conn;
+            _registeredEventNames.Clear();
+            // Done before the callbacks, which may add further play stream listeners.
+            foreach (var eventName in _playStreamListeners.Keys)
+            {
+                RegisterForPlayStreamEvent(eventName);
+            }
             if (OnAuthenticatedSignal != null)
             {
                 OnAuthenticatedSignal.Invoke();
@@ -240,7 +331,8 @@
         }
 
         /// <summary>
-        /// Only logs; a null message returns early.
+        /// Logs, then hands the event to the listeners added for its name; a null message returns
+        /// early.
         /// </summary>
         private void OnReceivedPlayStreamEvent(NetworkMessage netMsg)
         {
@@ -248,6 +340,12 @@
             if (message == null)
                 return;
             Debug.Log("there is a event");
+            Action<PlayStreamEventMessage> listeners;
+            _playStreamListeners.TryGetValue(message.EventName, out listeners);
+            if (listeners != null)
+            {
+                listeners.Invoke(message);
+            }
         }
     }
 }
@@ -308,7 +406,9 @@
 }
 
 /// <summary>
-/// Defines no Serialize or Deserialize override and relies on MessageBase for its subscription.
+/// Asks the server for one named event; NetworkManagerService sends it for each event name that has
+/// a listener. Defines no Serialize or Deserialize override and relies on MessageBase for its
+/// subscription.
 /// </summary>
 public class RegisterForEventsMessage : MessageBase
 {
